The asset type and brand reference tables can only be listed whole: the service returns every row, so a screen that wants to find a brand by part of its code or name has to fetch the entire table and filter it itself. I want the service to return only the rows whose code or name contains a typed keyword, case-insensitively and still in code order. A blank keyword should give the same full list as today. Characters like % or _ in the keyword should match themselves, not act as wildcards. Existing callers must keep working.

Today the shared base class offers one read: Get() runs SELECT * FROM the subclass's table ORDER BY its code column, inside Database.Run on AmsDb. It wraps the list in ResultModel.Ok with the CORE_GET_SUCCESS text built from the label _what. There is no way to narrow the result. The base class knows the table name and the code column as strings, but it knows the name only through the _name delegate. That delegate reads a property from a model in memory and cannot go into SQL text. So filtering on the name in the database is impossible without a new piece of information.

That is the root of the gap. For the search I need the name column's SQL name. The cleanest place for it is the protected constructor, next to the table and code column. Both subclasses already pass those as literals: "ams_asset_type"/"type_code" and "ams_asset_merk"/"merk_code". They can pass "type_name" and "merk_name" the same way. The constructor is protected and only these two subclasses in this file call it, so adding a parameter breaks nothing outside. I put it right after the code column, because the three identifiers belong together. It is stored in a new readonly field, _nameColumn, which goes into SQL text under the same rule as _table and _code: it comes only from subclass constructors. The field comment has to say so, because it currently speaks of just "the table and column names".

One alternative is to load everything with the existing Get() and filter in C# with the _key and _name delegates. That needs no new constructor argument. But it still pulls the whole table across on every keystroke of a search box, which is exactly what the feature is meant to avoid. Filtering in the WHERE clause keeps the database doing the work and keeps ORDER BY on the code column.

For the method itself I add an overload, Get(string keyword), beside the parameterless Get(). The controllers call _svc.Get() with no argument, and that call still resolves to the untouched method and returns the same list and message. A null, empty or whitespace-only keyword simply delegates to Get(), so "no filter" and "the old list" are literally the same code path. Otherwise the keyword is trimmed and wrapped in % on both sides. It is then matched with LIKE against LOWER() of both the code and name columns, with the pattern also lowered, so case does not matter. I use LOWER rather than ILIKE because the file gives no firm sign of the database engine beyond now(). LOWER ... LIKE works on the common engines.

Wildcards need care. A keyword such as "50%" or "A_1" would otherwise be read by LIKE as a pattern, so "A_1" would also match "AB1". I escape with an explicit ESCAPE '!' clause. In the keyword, "!" is doubled first, then "%" and "_" are prefixed with "!". The order matters: doubling the escape character after inserting escapes would corrupt them. I pick "!" over backslash deliberately. A backslash inside a SQL string literal is itself treated as an escape by some engines, so ESCAPE '\' is not portable, while '!' means the same thing everywhere. The keyword travels as the Dapper parameter @pattern, like @code does in the existing queries, never as SQL text.

Some examples. With keyword " Dell ", the present code offers no way to pass it. The new code trims it to "Dell" and builds "%Dell%". It returns every brand row whose merk_code or merk_name contains "dell" in any case, ordered by merk_code. With keyword "50%", the pattern becomes "%50!%%". It matches "Disk 50%" but not "Disk 500". With keyword "   ", the result is identical to Get(): every row and the same CORE_GET_SUCCESS message.

A search that finds nothing is not an error. It returns Ok with an empty list and the same success message, just as Get() on an empty table does today. Errors from the query still flow through Database.Run with CORE_GET_FAIL, so a database failure stays a 500 answer. I do not change Insert, Update or Delete. They keep using _code and the delegates exactly as before. _nameColumn is only read by the new query.

The header comment says ReferenceService holds the "list, insert, update and delete logic for the table and code column a subclass names". That becomes incomplete, so I widen it to mention the search and the name column. I also add a short sentence there on what the search matches. The method gets its own summary stating the blank-keyword behaviour. The subclasses' existing delegates (m => m.type_code, m => m.merk_name and so on) stay exactly as they are. Only the new column string is inserted into each base(...) call.

Exposing the search over HTTP would mean touching the controllers, which are outside this file. Adding the service method first is the self-contained step, and the controllers can probably pick it up with an optional query parameter later.

A test should pin several things. Get(null), Get("") and Get("  ") return the same rows as Get(). A mixed-case keyword matches on either the code or the name column. Results come back ordered by the code column. "%" and "_" in the keyword match only those literal characters. A keyword containing "!" matches a literal "!" rather than breaking the escape. A keyword that matches nothing yields Ok with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Reference tables of asset types and brands, each row a code with a name. ReferenceService holds
- * the shared list, insert, update and delete logic for the table and code column a subclass names.
+ * the shared list, search, insert, update and delete logic for the table, code column and name
+ * column a subclass names. The search keeps rows whose code or name contains a keyword, ignoring
+ * case, with % and _ in the keyword taken literally.
  * The subclass supplies the insert and update SQL, because brands also record who changed them and
  * when. Every call runs through Database.Run on AmsDb, so a database error becomes a 500 answer.
  */
@@ -36,19 +38,19 @@
     public abstract class ReferenceService<T>
     {
         /// <summary>
-        /// The table and column names go straight into SQL text and come only from the subclass
-        /// constructors; _what is the label used in messages.
+        /// The table, code column and name column go straight into SQL text and come only from the
+        /// subclass constructors; _what is the label used in messages.
         /// </summary>
-        readonly string _table, _code, _what;
+        readonly string _table, _code, _nameColumn, _what;
         /// <summary>
         /// _key reads the code and _name reads the name from a model, so the base class never needs
         /// the subclass's property names.
         /// </summary>
         readonly System.Func<T, string> _key, _name;
 
-        protected ReferenceService(string table, string code, string what, System.Func<T, string> key, System.Func<T, string> name)
+        protected ReferenceService(string table, string code, string nameColumn, string what, System.Func<T, string> key, System.Func<T, string> name)
         {
-            _table = table; _code = code; _what = what; _key = key; _name = name;
+            _table = table; _code = code; _nameColumn = nameColumn; _what = what; _key = key; _name = name;
         }
 
         protected abstract string InsertSql { get; }
@@ -58,6 +60,21 @@
         {
             return Database.Run("AmsDb", AppMessage.CORE_GET_FAIL, db => ResultModel<List<T>>.Ok(
                 db.Query<T>($"SELECT * FROM {_table} ORDER BY {_code}").ToList(), string.Format(AppMessage.CORE_GET_SUCCESS, _what)));
+        }
+
+        /// <summary>
+        /// Rows whose code or name contains the keyword, ignoring case, in code order. A null, empty
+        /// or whitespace-only keyword gives the whole table, as Get() does; no match gives an empty list.
+        /// </summary>
+        public ResultModel<List<T>> Get(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return Get();
+            // '!' escapes the LIKE wildcards so a typed % or _ matches only itself; '!' is doubled first.
+            string pattern = "%" + keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+            return Database.Run("AmsDb", AppMessage.CORE_GET_FAIL, db => ResultModel<List<T>>.Ok(
+                db.Query<T>($"SELECT * FROM {_table} WHERE LOWER({_code}) LIKE LOWER(@pattern) ESCAPE '!' OR LOWER({_nameColumn}) LIKE LOWER(@pattern) ESCAPE '!' ORDER BY {_code}",
+                    new { pattern }).ToList(), string.Format(AppMessage.CORE_GET_SUCCESS, _what)));
         }
 
         public ResultModel<T> Insert(T model)
@@ -96,14 +113,14 @@
 
     public class AssetTypeService : ReferenceService<AssetTypeViewModel>
     {
-        public AssetTypeService() : base("ams_asset_type", "type_code", "tipe aset", m => m.type_code, m => m.type_name) { }
+        public AssetTypeService() : base("ams_asset_type", "type_code", "type_name", "tipe aset", m => m.type_code, m => m.type_name) { }
         protected override string InsertSql => "INSERT INTO ams_asset_type (type_code, type_name) VALUES (@type_code, @type_name)";
         protected override string UpdateSql => "UPDATE ams_asset_type SET type_name = @type_name WHERE type_code = @type_code";
     }
 
     public class AssetMerkService : ReferenceService<AssetMerkViewModel>
     {
-        public AssetMerkService() : base("ams_asset_merk", "merk_code", "merk aset", m => m.merk_code, m => m.merk_name) { }
+        public AssetMerkService() : base("ams_asset_merk", "merk_code", "merk_name", "merk aset", m => m.merk_code, m => m.merk_name) { }
         /// <summary>
         /// created_at and updated_at are set by the database's now(), not taken from the model.
         /// </summary>
